When a daily calendar event has failed and the player taps the talk-to-us button without a network connection, they get a no-internet alert, yet the event is still marked completed and the failure dialog closes. Their chance to contact support from there is gone. Offline, the dialog should stay open and the event untouched, so they can retry or go back to the world. Online behaviour stays as it is.

The talk-to-us case in HandleButtonAction calls ShowTalkToUsPage, then UpdateEventCompletion, then dialogScene.CloseDialog, with no condition between them. ShowTalkToUsPage returns void, so the handler never learns whether a support channel was opened or the player only got the NO_INTERNET_TITLE alert. The comment inside that method even states that the caller completes the event and closes the dialog regardless. For someone who tapped the button because they wanted help, a brief loss of signal uses up the one place that offered it.

What the handler needs is the outcome of the attempt. I could have it ask IsConnectedToNetwork itself, but then the check would be made twice per tap, and the two answers could in principle differ. Returning the result from the method that already branches on the connection keeps one check and one alert. I don't want to change the return type of ShowTalkToUsPage, because it is public and something may be bound to it as a void method. So the body moves to a private OpenTalkToUsPage that returns a bool, and ShowTalkToUsPage stays as a void wrapper that does what it does today for anyone calling it directly.

Take a tap with DlCalFailTalkToUsTag while IsConnectedToNetwork gives false. At present the alert appears, CalendarEventCompleted and the not-attempted event are both triggered through UpdateEventCompletion, and the dialog closes. With the new code the alert appears, OpenTalkToUsPage returns false, and the case ends there, with nothing recorded and the dialog still up. The same tap with a connection opens the support channel, gets true back, and then completes the event and closes the dialog in the same order as now.

Leaving the dialog open must not trap an offline player. It does not, because the DlCalFailBackToWorldtag case makes no connection check and still calls UpdateEventCompletion. Repeated offline taps simply repeat the alert. The touch code passes the control's tag to HandleButtonAction whenever this dialog's element is visible, so a second tap reaches the same case and can succeed once the network is back. One thing still has to be checked in the running game: that the alert draws above the failure dialog and takes touches first, since until now the dialog was closing as the alert came up. True only means that the connected branch ran; it does not promise that the player actually sent a message, which matches how the online path treats the tap today.

The class summary and the comment about the caller both describe the old offline result, so they have to change too. A test should pin down three things: an offline talk-to-us tap shows the alert but neither completes the event nor closes the dialog; a later tap with a connection does both exactly once, after the channel opens; and the back-to-world button still completes and closes while offline.

@@ -3,8 +3,9 @@
  * the setup delegate and adds DialogShowComplete to the show-complete event, so once this dialog
  * is shown, the daily calendar main scenes are closed behind it. SetupScene darkens the
  * background, styles the five labels and may switch the social card icon's graphic. Both exit
- * buttons record the event as completed and send the not-attempted event before closing, and the
- * talk-to-us button also opens a support channel first.
+ * buttons record the event as completed and send the not-attempted event before closing. The
+ * talk-to-us button opens a support channel first; without a network connection it only shows an
+ * alert and leaves the dialog open and the event untouched.
  */
 using UnityEngine;
 using Neuron;
@@ -71,10 +72,13 @@
             {
             case SCDailyCalendarEventFailure.DlCalFailTalkToUsTag:
                 // The support channel is opened before the event is marked completed and the
-                // dialog closes.
-                ShowTalkToUsPage();
-                UpdateEventCompletion();
-                dialogScene.CloseDialog();
+                // dialog closes. If it cannot be opened, the dialog stays up so the player can
+                // try again or go back to the world.
+                if(OpenTalkToUsPage())
+                {
+                    UpdateEventCompletion();
+                    dialogScene.CloseDialog();
+                }
                 break;
             case SCDailyCalendarEventFailure.DlCalFailBackToWorldtag:
                 UpdateEventCompletion();
@@ -95,9 +99,15 @@
 
         public void ShowTalkToUsPage()
         {
+            OpenTalkToUsPage();
+        }
 
-            // Without a network connection only an alert is shown; the caller still completes the
-            // event and closes the dialog.
+        // Returns true when a support channel was opened, false when only the alert was shown.
+        private bool OpenTalkToUsPage()
+        {
+
+            // Without a network connection only an alert is shown, and the button handler then
+            // keeps the dialog open and the event uncompleted.
             if (SCNetworkInterface.Instance().IsConnectedToNetwork ())
             {
                 // A game variable chooses between the support screen and the in-app mail window.
@@ -119,8 +129,11 @@
             } 
             else 
             {
-                SCUtilities.ShowAlertDialogForKey("NO_INTERNET_TITLE","NO_INTERNET_DESC");   
+                SCUtilities.ShowAlertDialogForKey("NO_INTERNET_TITLE","NO_INTERNET_DESC");
+                return false;
             }
+
+            return true;
 
             
         }
